The round-trip checks for a histogram's forced maximum and a symbol-size legend's sizing flag each try one value only, 0 and false. A document file that always gave back that value would pass them. They should also fail when a non-zero maximum, an unset maximum or scaled sizing is lost on saving and loading, since users would otherwise silently get a different legend. The existing zero and false cases must stay covered.

The forced maximum test sets ForcedMaxBelegung to 0, clones the builder through serialization and expects 0. The legend test sets UseScaledSizes to false, clones and expects false. Both inputs are the zero value of their kind, so the assertions cannot tell a value that was carried through from one that the reading side simply falls back to. The tests claim that a setting is kept, but what they establish is only that one particular value comes out.

Two examples show the gap. Suppose reading always yields 0 for the maximum. With 0 set, the present assertion compares 0 with 0 and passes, and no case puts in anything else. With 25 set, the same fault gives 0 against an expected 25 and fails. For the legend, suppose reading always yields false: the present Assert.False is satisfied, whereas a legend built with true comes back as false and an equality check against the input fails.

For the histogram I keep the zero case exactly as it is and put two facts beside it. One uses 25, an arbitrary non-zero number. The other leaves the maximum unset and compares the clone with the builder it came from. That case matters because care taken to preserve an explicit 0 could easily turn "nothing forced" into a forced 0. I don't want to write down what an unset maximum reads as, since this test has no reason to fix that, so the builder's own value serves as the expectation. The limit of this is that if unset also reads as 0, the case says nothing beyond the zero one; it is still correct then, just redundant.

I prefer separate facts to a theory for the maximum, because the property's exact numeric type isn't evident from an assignment of 0, and constants fit whatever it is without a parameter type to match. The sizing flag is different: it has exactly two states and the setup with its Location is long, so a theory over false and true avoids repeating that line. The expectation becomes equality with the argument, which for false is as strict as Assert.False. The test's name mentions only one size for all, so it has to become neutral about the choice, and its comment has to say which value means what. Anyone selecting that test by name has to use the new one.

The summary at the top says the other tests set the lines, the maximum or the flag. With an unset maximum among the cases that is no longer quite true, so it needs a small correction. I expect all the new cases to pass against the present builders and legend, but that still has to be checked by running them; if one fails, it points at a setting that is really lost in the document, and the case should stay as it is.

@@ -2,8 +2,8 @@
  * Checks the analysis legends' builders and sample values as the property grid and the document
  * file use them. The first test parses typed grid text into a sample-value collection, after the
  * same converter has formatted another collection. The others set a histogram builder's lines or
- * forced maximum, or a symbol-size legend's sizing flag, and check the value that results or
- * survives a serialization round trip.
+ * forced maximum (or leave it unset), or a symbol-size legend's sizing flag, and check the value
+ * that results or survives a serialization round trip.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -58,11 +58,31 @@
         }
 
         [Fact]
-        public void ASymbolSizeLegendShowingOneSizeForAllKeepsItInTheFile()
+        public void AHistogramsForcedMaximumAboveZeroIsKeptInTheFile()
         {
-            // "Einheitliche Größe" chosen for the symbol sizes, the legend written and read as the document does.
-            var legend = new BriveVik.Maps.Analysis.LegendComponents.Special.Mapbased.MapBasedSymbolanalyseSizeLegend { UseScaledSizes = false, Location = new BriveVik.Drawing.Drawing2D.ParallelogramF(new BriveVik.Drawing.RectangleF(2, 2, 6, 4)) };
-            Assert.False(legend.CloneBySerialization().UseScaledSizes);
+            var builder = new HistogrammBuilder { ForcedMaxBelegung = 25 };
+            // Reading that always gave 0 would pass the zero case above, but not this one.
+            Assert.Equal(25, builder.CloneBySerialization().ForcedMaxBelegung);
+        }
+
+        [Fact]
+        public void AHistogramsUnsetMaximumIsNotChangedByTheFile()
+        {
+            var builder = new HistogrammBuilder();
+            // Compared with the builder itself, so that the test does not fix what an unset
+            // maximum reads as.
+            Assert.Equal(builder.ForcedMaxBelegung, builder.CloneBySerialization().ForcedMaxBelegung);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASymbolSizeLegendKeepsItsChoiceOfSizingInTheFile(bool useScaledSizes)
+        {
+            // false is "Einheitliche Größe" chosen for the symbol sizes, true is scaled sizes. The legend is
+            // written and read as the document does.
+            var legend = new BriveVik.Maps.Analysis.LegendComponents.Special.Mapbased.MapBasedSymbolanalyseSizeLegend { UseScaledSizes = useScaledSizes, Location = new BriveVik.Drawing.Drawing2D.ParallelogramF(new BriveVik.Drawing.RectangleF(2, 2, 6, 4)) };
+            Assert.Equal(useScaledSizes, legend.CloneBySerialization().UseScaledSizes);
         }
     }
 }
